Every export part can end up larger than the configured maximum, because the size check runs only before an entry is added and looks only at what the part already holds. Parts that are meant for size-limited media or transfers then overshoot by up to a whole message. Callers should be able to choose to have a new part started whenever the next entry would carry a part that already holds data past the limit. Existing callers should keep today's behaviour unchanged, and an entry larger than the limit must still be exported.

The writer decides where one part ends and the next begins in one place. Before each entry, AddToExport calls CheckZip. CheckZip opens a new archive when targetStream is null or when targetStream.Length has already reached maxStreamSize. The header comment is honest about the consequence. The test looks backwards, at bytes already written, and never at the entry about to go in. A part that sits just under the limit accepts the next entry whatever its size, so it can overshoot by the full size of that entry.

For an export profile whose maximum is chosen to fit a medium or an upload cap, that overshoot defeats the setting. The cause is plain: CheckZip receives nothing about the incoming data. The fix has to give it that information and let it start a new part before the entry instead of after it.

I want this to be something callers choose. Existing exports have parts laid out by the current rule, and the one construction site I know of passes five arguments straight from the profile. So the five-argument constructor stays as it is and chains to a new six-argument constructor with the flag set to false. The new constructor carries the whole existing body, so the argument checks keep their order: range first, then the null and empty folder, then the null filename. Callers who pass five arguments get exactly the behaviour they get today.

The estimate is the weak point. ZipArchive compresses at level 9, and the compressed size of an entry is not known until it has been written. The only cheap figure available beforehand is the uncompressed length of the source stream, and only when that stream can seek. I use data.Length - data.Position, clamped at zero, because AddFile presumably reads from the current position and not from the start. This figure is pessimistic. Compressible mail data will often take less room than the estimate, so the option can close a part earlier than strictly needed. I prefer that direction of error, since the point of the option is to stay under the limit. It also ignores the local header and the central directory that Close writes, so the result is an approximation and not a hard guarantee. The comments should say so.

Streams that cannot seek have no length to consult. For them the new check returns false and the old rule applies unchanged. I considered buffering such streams to measure them, but that could mean holding a message of many megabytes in memory just to decide where a part boundary goes. That is out of proportion for a size hint.

The most important edge case is an entry that is larger than the limit by itself. If the new check fired whenever the sum exceeded maxStreamSize, a freshly opened empty part would be closed again immediately. The entry would still not fit, and the writer would leave behind an empty archive. With FileMode.CreateNew and an incrementing counter that would not loop forever, but it would litter the folder with empty parts. So the check also requires the current part to hold at least one entry. That calls for a counter of entries in the current part. AddToExport increments it after AddFile succeeds, and NextZip resets it to zero when it opens a part. An oversized entry therefore lands alone in its own part. On the following call, targetStream.Length is already at or over maxStreamSize, and the old rule opens the next part as before.

The new check sits behind the existing null test in the same condition. The short-circuit guarantees targetStream is not null when the helper reads its Length. The helper returns false immediately when the option is off, when the part is empty, or when the stream cannot seek. It only compares targetStream.Length plus the remaining length with maxStreamSize in the one case where all three conditions allow it. The comparison is strictly greater than, which mirrors the idea that a part exactly at the limit is acceptable. The existing rule closes a part once it is greater than or equal to the limit, so a part that lands exactly on maxStreamSize is still closed before the next entry by the old condition.

Here is a concrete case with maxStreamSizeMB of 10, so maxStreamSize is 10,485,760 bytes. Say the current part's stream reports 9,000,000 bytes and the next message is a seekable stream of 3,000,000 bytes positioned at 0. Today 9,000,000 is below 10,485,760, so the message goes into the same part, and if it barely compresses the part ends near 12,000,000 bytes. With the option on, 9,000,000 + 3,000,000 = 12,000,000 exceeds 10,485,760 while the part holds entries, so CheckZip closes the part and the message opens part two. With the option off, the helper returns false at once and the message is added as today.

Now a single 20,000,000-byte message arriving as the first entry of a new part, with the option on. The part is empty, so the helper declines and the entry is written. Before the next entry, the stream length is beyond 10,485,760, and the existing condition opens a new part. That is the same outcome as without the option.

One thing I am relying on is that targetStream.Length reflects what the archive has written so far while it is still open. The current rule already depends on this, so the new check is no worse. If Rebex buffers heavily, both checks see slightly stale figures alike. That is probably acceptable and should be checked against a real export.

Besides the constructor, the changes are these. CheckZip now takes the data stream, AddToExport passes it in and counts the entry, and there is a small helper that makes the decision. NextZip resets the counter, and there are two new fields: the readonly flag and the per-part entry count. The header comment currently says a part can grow past the limit by its last entry. That stays true for the default, but it needs a sentence about the option, its reliance on seekable streams, its conservative estimate and the rule that a large entry gets its own part. The comment in CheckZip says a new part starts only when the written bytes reach maxStreamSize, which would become false, so it is rewritten too. The comment on the range check is unaffected.

A test should pin down several things. The five-argument constructor must produce the same set of part files as before for a fixed sequence of entries. With the option set, a seekable entry that would push a non-empty part over the limit must start a new part. An entry larger than the limit must occupy exactly one part and never leave an empty archive behind. A non-seekable stream must follow the old rule even with the option set. Using MinStreamSizeMB of 10 and entries of a few megabytes of incompressible bytes keeps such a test fast and deterministic.

@@ -3,7 +3,12 @@
  * current one has reached a size limit. AddToExport calls CheckZip before each entry, and CheckZip
  * closes the current archive and opens the next whenever none is open or the file stream has
  * reached the limit. Because the check runs only before an entry is added, a part can grow past
- * the limit by the size of its last entry. Dispose closes the part that is still open.
+ * the limit by the size of its last entry. When the writer is created with splitBeforeLargeEntry
+ * set, CheckZip also starts a new part before an entry whose remaining uncompressed length would
+ * carry a part that already holds an entry past the limit. Only seekable streams can be measured,
+ * so entries from other streams are handled as before. The uncompressed length overestimates
+ * compressible data, so a part may close earlier than strictly needed. An entry larger than the
+ * limit still gets a part of its own. Dispose closes the part that is still open.
  */
 using System;
 using System.IO;
@@ -15,7 +20,13 @@
 
     #region constructor
 
-    public ZipExportWriter( string targetFolder, DateTime startTime, string commonFilename, long maxStreamSizeMB, string password ) {
+    public ZipExportWriter( string targetFolder, DateTime startTime, string commonFilename, long maxStreamSizeMB, string password )
+        : this( targetFolder, startTime, commonFilename, maxStreamSizeMB, password, false ) {
+    }
+
+    // With splitBeforeLargeEntry set, a part that already holds an entry is closed before a
+    // seekable entry whose remaining uncompressed length would take it past the size limit.
+    public ZipExportWriter( string targetFolder, DateTime startTime, string commonFilename, long maxStreamSizeMB, string password, bool splitBeforeLargeEntry ) {
         // The range check is inclusive at both ends. The largest value, 4096, gives 4096 * 1024 *
         // 1024 = 4,294,967,296 bytes, which still fits because the product is computed as a long.
         if( maxStreamSizeMB > MaxStreamSizeMB || maxStreamSizeMB < MinStreamSizeMB ) {
@@ -34,6 +45,7 @@
         this.maxStreamSize = maxStreamSizeMB * 1024 * 1024;
         this.targetFolder = targetFolder;
         this.commonFilename = commonFilename;
+        this.splitBeforeLargeEntry = splitBeforeLargeEntry;
         this.password = password;
         // An empty password is stored as null, so the archives get no password at all rather than
         // an empty one.
@@ -76,17 +88,32 @@
             throw new ArgumentException( "fileName" );
         }
 
-        CheckZip();
+        CheckZip( data );
         zipArchive.AddFile( data, fileName );
+        entriesInPart++;
     }
 
-    private void CheckZip() {
+    private void CheckZip( Stream data ) {
         // The first call finds targetStream null and opens part 1. After that, a new part starts
-        // only once the bytes already written reach maxStreamSize.
-        if( targetStream == null || targetStream.Length >= maxStreamSize ) {
+        // once the bytes already written reach maxStreamSize or, when splitBeforeLargeEntry is set,
+        // once the next entry would carry a part that already holds an entry past maxStreamSize.
+        if( targetStream == null || targetStream.Length >= maxStreamSize || WouldExceedLimit( data ) ) {
             CloseZip();
             NextZip();
         }
+    }
+
+    private bool WouldExceedLimit( Stream data ) {
+        // An empty part is never closed here, so an entry larger than the limit still gets a part
+        // of its own instead of leaving empty archives behind.
+        if( !splitBeforeLargeEntry || entriesInPart == 0 || !data.CanSeek ) {
+            return false;
+        }
+        // The compressed size is not known before the entry is written, so the remaining
+        // uncompressed length serves as the estimate. It ignores the entry header and the central
+        // directory, so the limit is kept approximately, not exactly.
+        long remaining = Math.Max( 0L, data.Length - data.Position );
+        return targetStream.Length + remaining > maxStreamSize;
     }
 
     private void NextZip() {
@@ -97,6 +124,7 @@
         zipArchive = new ZipArchive( targetStream, options);
         zipArchive.CompressionLevel = 9;
         zipArchive.Password = password;
+        entriesInPart = 0;
     }
 
     private void CloseZip() {
@@ -130,6 +158,8 @@
     private Rebex.IO.Compression.ZipArchive zipArchive;
     private FileStream targetStream;
     private int counter;
+    private readonly bool splitBeforeLargeEntry;
+    private int entriesInPart;
     private readonly long maxStreamSize;
     #endregion
 }
